The order read and the completion read each carry their own copy of the rule that a company needs exactly one default partner code kind, including the long Failure message. If one copy is reworded or corrected and the other is not, the two reads will answer the same misconfigured company differently. The rule and its message should exist once, with results, texts and lookup order unchanged for callers.

Both reads look up the default kind in `dbo.ClientNo` through `IxrotixDefaultKind.TrySingleDefaultId`. When that returns false, both stop with `IxrotixReadOutcome.Failure`, null data, the same long message about `ClientNo.IsDefault`, and true as the last argument. The two blocks match word for word except for their comments, and the completion comment only says that the rule is the same as for orders. Nothing but that comment keeps them in step. The reason why the flag is true is written down only on the order side.

I move the lookup and its refusal into a private method, `CheckDefaultClientNo`. It returns null when the kind is found and a finished result when it is not, and it hands the id back through an out parameter. Both reads already end an earlier step with `return rightCheck;`, so a check that yields either null or a ready refusal fits how they are written. A bool-returning helper would be the other obvious shape, but each read would then still have to build the Failure result, and the message is the part most likely to drift.

I leave the `dbo.GatherNo` lookup in each read. It is optional: its outcome is kept in `defaultGatherNoFound` and does not stop the read. Putting it in the same method would mix a required check with an optional one and need two more out parameters. It also has to keep running after the partner code check, because the true flag in the Failure result is explained by the gather lookup not having run yet. That explanation moves into the new method together with the return it describes, and now covers both reads.

Take a company with two default rows in `dbo.ClientNo`. Today `TrySingleDefaultId` returns false, and either read returns Failure with null data, the `ClientNo.IsDefault` message and true. With the new method the same result object is built inside `CheckDefaultClientNo`, `clientNoCheck` is not null, and the read returns it before touching `dbo.GatherNo`. If there is exactly one default kind, say with id 3, `defaultClientNoId` is 3 both before and after, `clientNoCheck` is null, and the read goes on to the gather lookup. The out parameter is always assigned, because the new method passes it straight to `TrySingleDefaultId`.

The voucher tool in the MCP server calls `ReadOrder` and `ReadCompletion` with an id, a connection and a transaction. Those calls stay valid, since only the bodies change and the new method is private. A test should run both reads against a company with no default partner code kind and against one with two, and pin the outcome, the exact message and the true flag, expecting identical answers from both. A further case with a single default kind should confirm that each read gets past this check.

@@ -42,11 +42,9 @@
                 return rightCheck;
 
             int defaultClientNoId;
-            // A default partner code kind is required, and if there is none or more than one the
-            // read stops with Failure. The result flag is true here because the gather lookup has
-            // not run yet.
-            if (!IxrotixDefaultKind.TrySingleDefaultId("dbo.ClientNo", connection, transaction, out defaultClientNoId))
-                return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, "a cegben nincs egyertelmu alapertelmezett partner-azonosito fajta (ClientNo.IsDefault), ezert a partnerkod nem nevezheto meg", true);
+            IxrotixReadResult clientNoCheck = CheckDefaultClientNo(connection, transaction, out defaultClientNoId);
+            if (clientNoCheck != null)
+                return clientNoCheck;
 
             int defaultGatherNoId;
             // The default gather number kind is optional. Its outcome travels in the result flag
@@ -89,10 +87,9 @@
                 return rightCheck;
 
             int defaultClientNoId;
-            // Completions need the same single default partner code kind as orders, and fail with
-            // Failure without it.
-            if (!IxrotixDefaultKind.TrySingleDefaultId("dbo.ClientNo", connection, transaction, out defaultClientNoId))
-                return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, "a cegben nincs egyertelmu alapertelmezett partner-azonosito fajta (ClientNo.IsDefault), ezert a partnerkod nem nevezheto meg", true);
+            IxrotixReadResult clientNoCheck = CheckDefaultClientNo(connection, transaction, out defaultClientNoId);
+            if (clientNoCheck != null)
+                return clientNoCheck;
 
             int defaultGatherNoId;
             bool defaultGatherNoFound = IxrotixDefaultKind.TrySingleDefaultId("dbo.GatherNo", connection, transaction, out defaultGatherNoId);
@@ -209,6 +206,24 @@
         }
 
         /// <summary>
+        /// Megkeresi az egyetlen alapértelmezett partner-azonosító fajtát, amely nélkül sem a
+        /// rendelés, sem a teljesítés nem olvasható.
+        /// </summary>
+        /// <returns>
+        /// null ha a fajta egyértelműen megvan, egyébként egy kész sikertelen eredmény.
+        /// </returns>
+        private static IxrotixReadResult CheckDefaultClientNo(SqlConnection connection, SqlTransaction transaction, out int defaultClientNoId)
+        {
+            // A default partner code kind is required, and if there is none or more than one the
+            // read stops with Failure. The result flag is true here because the gather lookup has
+            // not run yet.
+            if (!IxrotixDefaultKind.TrySingleDefaultId("dbo.ClientNo", connection, transaction, out defaultClientNoId))
+                return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, "a cegben nincs egyertelmu alapertelmezett partner-azonosito fajta (ClientNo.IsDefault), ezert a partnerkod nem nevezheto meg", true);
+
+            return null;
+        }
+
+        /// <summary>
         /// Egy select-ben keres egy oszlop értékét a megadott azonosítójú sorból; a rendelés és a
         /// teljesítés azonosítójából visszakeresi az állományt, és csak akkor ad igazat, ha van
         /// hozzá azonosítója.
